Expressions can be given variables from a type's public static properties and fields, but not from the values held by an ordinary object. Code that wants a report to read, say, a settings object has to build each variable by hand. Let a caller supply an object and get its public instance properties and fields as variables, read when evaluated. Variables from static members must stay as they are.

InspectProperties asks reflection for members with BindingFlags.Public | BindingFlags.Static, and the delegates it puts in Value call property.GetValue(null, null) and field.GetValue(null). Both halves are tied to static members: the flags never find an instance member, and the null target would be of no use for reading one. That suits the callers I know of, which take E and PI from the math type and everything from the date type, but it leaves no way to offer the state of a particular object.

The mapping from member to Variable is right for both cases; only the binding scope and the target differ. So I move the body into a private CreateVariables that takes those two as arguments, and add InspectInstanceProperties beside the existing method. InspectProperties passes BindingFlags.Static and null, which gives the same flags and the same GetValue arguments as now. I prefer a separate method to another optional parameter on InspectProperties, because an object argument that silently switches from static to instance members would be easy to misread, and a null there would be ambiguous. Returning static and instance members together would also give callers names they did not ask for.

Take a settings class with a public instance property Region, currently "North". Today InspectProperties on that type yields no variable for Region at all. With the new method and the object passed in, there is a variable named Region whose Value returns "North"; if the object is later set to "South", the same variable returns "South", since the delegate holds the object and not the value. For the math type, PI still comes from a static read with a null target.

A null object deserves an early failure. Without a check, the variables would be created happily and only break when an expression evaluates one, far from the mistake. I throw ArgumentNullException in the instance method only, because null is the correct target on the static path. A struct is boxed when passed, so its variables read that copy and do not follow later changes to the caller's own value. Indexers stay out through the existing GetIndexParameters condition. A property with no getter still produces a variable that fails when read, as a static one does today; I leave that alone, since filtering it would alter what static callers receive.

The caller still passes the IType, so a base type can be used to offer fewer members than the object really has. Tests should pin down an instance property and an instance field, a value that changes between two evaluations, a static member of the same class being absent from the instance result, a selection by name, and the null object. One more should confirm that InspectProperties on the same class returns only its static members.

@@ -49,21 +49,44 @@
         /// </summary>
         internal IEnumerable<Variable> InspectProperties(IType type, IEnumerable<string> names = null)
         {
+            return CreateVariables(type, BindingFlags.Static, null, names);
+        }
+
+        /// <summary>
+        /// One variable per public instance property or field of the type, all or only the named
+        /// ones, that reads its value from <paramref name="instance"/> when evaluated.
+        /// </summary>
+        internal IEnumerable<Variable> InspectInstanceProperties(IType type, object instance, IEnumerable<string> names = null)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            return CreateVariables(type, BindingFlags.Instance, instance, names);
+        }
+
+        /// <summary>
+        /// The variables for the static or the instance members, depending on <paramref name="scope"/>;
+        /// <paramref name="target"/> is the object they are read from, null for static ones.
+        /// </summary>
+        private static IEnumerable<Variable> CreateVariables(IType type, BindingFlags scope, object target, IEnumerable<string> names)
+        {
             var clrType = type.ToType();
-            var properties = clrType.GetProperties(BindingFlags.Public | BindingFlags.Static)
+            var properties = clrType.GetProperties(BindingFlags.Public | scope)
                 .Where(property => property.GetIndexParameters().Length == 0)
                 .Select(property => new Variable
                 {
                     Name = property.Name,
                     VariableType = new ReflectionType(property.PropertyType),
-                    Value = () => property.GetValue(null, null)
+                    Value = () => property.GetValue(target, null)
                 });
-            var fields = clrType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            var fields = clrType.GetFields(BindingFlags.Public | scope)
                 .Select(field => new Variable
                 {
                     Name = field.Name,
                     VariableType = new ReflectionType(field.FieldType),
-                    Value = () => field.GetValue(null)
+                    Value = () => field.GetValue(target)
                 });
 
             return properties.Concat(fields)
